The gryphowl's dive attack can be triggered from three places: the per-frame check, the soldier AI, and the end of the "appear" animation. Nothing stops a second trigger from starting a second dive on top of the first. In that case the gryphowl falls twice as fast, lunges twice, shakes the camera twice and kills the soldier twice.

Separately, an "appear" that finishes after the dive has started switches the gryphowl back to hovering in the middle of the attack.

The attack should run exactly once per level and play through undisturbed.

`attackSoilder` sets `_attackSoldier` and starts the `moveDownGry` coroutine unconditionally. `Update` checks `!_attackSoldier` before calling it, but two other paths do not. The soldier AI calls `gryphowlCooperative.attackSoilder()` directly whenever the gryphowl is initialised. The "appear" completion calls it whenever `canAttackGuts` is false.

Take a frame where `Update` has already started the dive and the soldier AI then calls in. Two `moveDownGry` coroutines now run side by side:
- Each subtracts 400 × deltaTime from y, so the descent runs at an effective 800 units per second.
- Both lunge at the soldier.
- `_audio.playSound(0)`, `startEartquakeEffect` and `_soilderAI.killSoldier()` each run twice.

There is a second problem in the "appear" case. When "appear" completes after the dive is already under way and `canAttackGuts` is true, it calls `_animator.Play("Gryphowl_idleFly")`. That overwrites the "Gryphowl_fly" or "Gryphowl_smash1" clip the coroutine set.

I want one flag to own the attack. `_attackSoldier` already means "the dive has begun" and stays true until the next `initialize`, so:
- `attackSoilder` returns immediately when `_attackSoldier` is already set. This makes every entry point safe without touching the callers.
- The "appear" case breaks out early when `_attackSoldier` is set, so it neither replays the hover nor tries to re-launch the attack.

I could instead add the flag check at each call site, but the soldier AI's call would still be unguarded. Putting the check inside the method covers all callers at once.

There is one behaviour change visible to callers: a repeated `attackSoilder()` call from the soldier AI now does nothing while a dive is in progress. A fresh `initialize` still resets `_attackSoldier` to false, so the next level can attack again.

The summary comment on `animationComplete` needs to mention the new early exit. A test should check that calling `attackSoilder` twice produces a single `killSoldier` call. It should also check that completing "appear" after an attack leaves the animator on the attack clip.

@@ -85,14 +85,20 @@
 		}
 
 		/// <summary>
-		/// After "appear", hovers if the soldier can still attack guts, otherwise launches the
-		/// attack at once; after "smash" it switches to eating.
+		/// After "appear", does nothing if the dive has already started; otherwise hovers if the
+		/// soldier can still attack guts, or launches the attack at once; after "smash" it switches
+		/// to eating.
 		/// </summary>
 		private void animationComplete (string animName)
 		{
 			switch (animName)
 			{
 					case "appear":
+						if(_attackSoldier)
+						{
+							// The dive already drives the animator; playing idle here would cut it short.
+							break;
+						}
 						if(_soilderAI.canAttackGuts)
 						{
 							_animator.Play ("Gryphowl_idleFly");
@@ -136,6 +142,12 @@
 
 		public void attackSoilder()
 		{
+			// Update, the soldier AI and the appear animation can all request the attack; only the
+			// first request starts the dive so it never runs twice at once.
+			if (_attackSoldier)
+			{
+				return;
+			}
 			Debug.Log("<color=blue>Entro a llamar el ataque al soldado</color>");
 			_attackSoldier = true;
 			StartCoroutine("moveDownGry");
